The Exchange information we load holds message stores with their database, STM and log paths, and volumes with their mount points, but nothing connects the two. Code that wants to know which volumes a store needs must compare path strings itself, which goes wrong with nested mount points, letter case or folders with similar names. Let callers ask which paths a store in a storage group needs, falling back to the group's log path when the store has none, and which known volume holds a given path, with a clear answer when none does. Existing data and behaviour must stay as they are.

The objects here are plain holders of data. A message store and a storage group each end with a ToString that returns the caption, a MountPoint is a single public _path, a VolumeInfo carries a list of mount points, and the Exchange information carries a list of volumes. Everything needed to say which volume a database file lives on is therefore present, but no member relates a path to a volume. Any caller with that question has to walk the lists and compare strings on its own.

That comparison looks trivial and is not. Take one volume mounted at C:\ and a second at C:\Mounts\Db. The file c:\mounts\db\priv1.edb starts with both roots once case is ignored, and only the longer one is right. A first-match loop gives the answer that happens to come first in _volumeList, and a case-sensitive comparison misses both. The rule belongs next to the mount point data, where it is written once.

The other half of the question is which paths matter. A store can name a database file, an STM file and a log directory, and those can sit on different volumes. I know the restore view tests a store's _filename through the recovery point's MapPath, and that it copies the store's _logPath and _logPrefix onto a storage group. So the log location can be held at either level, and a helper that looks only at the store would lose the logs whenever only the group knows them.

I split the work along the existing classes. MessageStore gets GetRequiredPaths, which returns the paths the store itself names and leaves out any that are not set. StorageGroup gets a method of the same name that takes a store, starts from the store's own list and adds the group's _logPath only when the store has none. If both have one, the store's wins, since it is the more specific value, and the list does not carry two log locations.

For matching, MountPoint gets GetMatchLength rather than a yes or no answer. The length of the matched root is exactly what is needed to rank competing mount points, so returning it avoids testing first and measuring afterwards. Zero means the path is not under this mount point. VolumeInfo takes the maximum over its mount points, because one volume may be reachable through several of them, and ExchangeInfo.FindVolume keeps the volume with the greatest length.

Trailing separators need care. A drive root normally ends in a backslash, while a folder mount point may or may not. I trim the backslashes from the stored path before measuring, so C:\ counts as 2 and C:\Mounts\Db as 12 whether or not it was saved with a final backslash. Then I put one separator back for the comparison itself, on both sides. That lets a path equal to the mount point match, and it stops C:\Mounts\Db from claiming C:\Mounts\Dbase\x.edb.

With the two volumes above, today there is simply nothing to call for c:\mounts\db\priv1.edb. With FindVolume the first volume scores 2, the second scores 12, and the second is returned in whichever order they are listed. For C:\Mounts\Dbase\x.edb the second volume scores 0 and the C:\ volume is returned with 2. For E:\Logs both score 0 and the result is null, which tells the caller plainly that the volume is not known.

The _path field of MountPoint has no initialiser, so it is null until someone sets it. A volume with one unfilled mount point must not break the lookup for all the others, so a null or empty stored path is treated as matching nothing. An empty argument also gives 0. A stored path made only of backslashes trims down to nothing and falls under the same rule, which is better than letting it claim every network path.

I considered one method on ExchangeInfo that takes a store and returns the whole set of volumes. It would have to decide what to do with a path that belongs to no known volume: dropping it silently hides the very problem a caller would want to report, and reporting it needs a second result. Asking for the paths and then looking up each one keeps the failing path in the caller's hands, and the loop is short. If two volumes claim the same mount point, the strict comparison keeps the first in the list, so the answer is at least stable.

The comparison is ordinal and ignores case, which suits Windows paths and does not shift with the user's culture. I do not convert forward slashes or resolve relative segments. The paths probably arrive in ordinary backslash form from the Exchange configuration, and normalising them against the local machine would be wrong anyway, because they describe the machine that was backed up and not the one running the restore.

Nothing stored should change. These are new methods, not fields or properties, so neither binary nor XML serialisation gains any data from them, and no present member changes its name, type or default. ToString on the store and on the group keeps returning the caption, so bound lists read as before. No present caller uses the new methods yet, and moving one over is a separate step, since any path handling that exists elsewhere would first have to be compared with this rule.

Tests should pin down the nested case in both list orders, the Db and Dbase pair, a mount point with and without its trailing backslash, differing letter case, a path equal to the mount point, a null _path beside a valid one, and the null result for an unknown drive. For the path lists they should cover a store with all three paths, a store without an STM file, a store whose log path comes from the group, and a store and group that both name one, where only the store's appears.

@@ -52,6 +52,23 @@
 			// caption shows as a blank entry.
 			return this._caption;
 		}
+
+		/// <summary>
+		/// Return the paths the store itself names: the database, the STM file and the logs.
+		/// Paths that are not set are left out.
+		/// </summary>
+		public List<string> GetRequiredPaths()
+		{
+			List<string> paths = new List<string>();
+			foreach (string path in new string[] { this._filename, this._stmFilename, this._logPath })
+			{
+				if (!string.IsNullOrEmpty(path))
+				{
+					paths.Add(path);
+				}
+			}
+			return paths;
+		}
 	}
 
 	/// <summary>
@@ -93,6 +110,20 @@
 			// The caption is also what a bound control displays for the storage group.
 			return this._caption;
 		}
+
+		/// <summary>
+		/// Return the paths needed to open one of the group's stores. The group's log path is
+		/// used only when the store does not name its own.
+		/// </summary>
+		public List<string> GetRequiredPaths(MessageStore messageStore)
+		{
+			List<string> paths = messageStore.GetRequiredPaths();
+			if (string.IsNullOrEmpty(messageStore._logPath) && !string.IsNullOrEmpty(this._logPath))
+			{
+				paths.Add(this._logPath);
+			}
+			return paths;
+		}
 	}
 
 	/// <summary>
@@ -105,6 +136,21 @@
 		/// Storage for the path.
 		/// </summary>
 		public string _path;
+
+		/// <summary>
+		/// Return how many characters of the path this mount point covers, not counting a
+		/// trailing separator, or 0 when the path does not lie on it.
+		/// </summary>
+		public int GetMatchLength(string path)
+		{
+			string root = (this._path ?? string.Empty).TrimEnd('\\');
+			if (root.Length == 0 || string.IsNullOrEmpty(path))
+			{
+				return 0;
+			}
+			// Comparing with the separator keeps C:\Data from claiming C:\Database.
+			return (path.TrimEnd('\\') + "\\").StartsWith(root + "\\", StringComparison.OrdinalIgnoreCase) ? root.Length : 0;
+		}
 	}
 
 	/// <summary>
@@ -127,6 +173,19 @@
 		/// Store the mount points.
 		/// </summary>
 		public List<MountPoint> _mountPoints = new List<MountPoint>();
+
+		/// <summary>
+		/// Return the longest match any of the mount points gives for the path, or 0 for none.
+		/// </summary>
+		public int GetMatchLength(string path)
+		{
+			int longest = 0;
+			foreach (MountPoint mountPoint in this._mountPoints)
+			{
+				longest = Math.Max(longest, mountPoint.GetMatchLength(path));
+			}
+			return longest;
+		}
 	}
 
 	/// <summary>
@@ -164,6 +223,26 @@
 		/// Store the volume list.
 		/// </summary>
 		public List<VolumeInfo> _volumeList = new List<VolumeInfo>();
+
+		/// <summary>
+		/// Return the volume that holds the path, or null when no known volume does. With nested
+		/// mount points the deepest one decides.
+		/// </summary>
+		public VolumeInfo FindVolume(string path)
+		{
+			VolumeInfo owner = null;
+			int longest = 0;
+			foreach (VolumeInfo volume in this._volumeList)
+			{
+				int length = volume.GetMatchLength(path);
+				if (length > longest)
+				{
+					longest = length;
+					owner = volume;
+				}
+			}
+			return owner;
+		}
 	}
 
 	/// <summary>
